When a received SOAP fault is turned into a FaultException, part of it gets lost. The Node and Role values are dropped, so whoever catches the exception cannot tell which node failed or in what role. A fault whose Detail holds more than one entry cannot be converted at all, even when one entry is the expected detail type.

Convert such faults using the entry that matches the requested type. Make node, role and the remaining entries readable from the exception's Data, under the public keys Fault.NodeDataKey, Fault.RoleDataKey and Fault.AdditionalDetailDataKey. Single-entry faults must convert as before.

ToFaultException builds a typed exception from three things only: the deserialized detail, the reason and the code. The final CreateInstance call passes exactly those three values, and nothing after it touches the exception. Node and Role are ordinary public string properties on the same class, filled when the fault is deserialized, but they never reach the object that callers catch. In a chain with intermediaries those are the two values that say where the failure happened.

The second gap is in how the detail is read. The StringReader is opened over Detail.Any.Single().OuterXml, and Single insists on exactly one element. SOAP 1.2 lets a detail element carry several entries, for example a typed fault plus some trace information. With two entries Single throws InvalidOperationException, so the caller sees a complaint about a sequence instead of the remote fault, and the reason and code are lost along with it.

Both gaps have the same root: the conversion has no place for anything a typed FaultException does not model. Its constructors accept a detail, a reason, a code and an action, but no node, no role and no second detail. I want one place for all three leftovers rather than separate mechanisms.

The Data dictionary that every exception inherits fits that well. The alternative is a subclass of the generic fault exception with extra properties, but then the runtime type of the result changes. Code that compares exact types or inspects the generic definition would behave differently, and I would have to check all of it. With Data, the object created through MakeGenericType stays exactly what it is today and only gains entries. I also prefer this to out parameters or a wrapper result, because the exception is what travels up the stack.

The keys have to be public, since a caller needs them to read the values, so they become string constants on Fault itself. Fault is also an XML-serialized type, so I have to be sure new public members do not leak into the schema. XmlSerializer maps public instance members, and constants are static, so the wire format is unaffected. I give the keys a SoapFault prefix so they are unlikely to collide with whatever else is stored in Data.

For the values I choose plain strings and a string array. On the .NET Framework, Exception.Data rejects values that are not serializable, and XML element objects are not. The outer XML text of each extra entry avoids that and can be parsed again by anyone who needs it. It also means I take OuterXml once per entry at the start and work with strings from there on.

Choosing the right entry among several needs a rule. Position is a poor one, because nothing says the typed entry comes first. DataContractSerializer already offers the test I need: IsStartObject tells whether the reader stands on the root element it expects for the type. I open a short-lived reader per candidate, with the same DtdProcessing setting as the existing one, and take the first entry that passes. The serializer therefore has to be created before the reading block instead of inside it, so one instance serves both the selection and ReadObject.

I deliberately do not apply that test when there is only one entry. Today a lone entry goes straight to ReadObject, and if its root name is wrong the serializer raises its own error, which explains the mismatch. Filtering first would replace that with a vague sequence error. So with fewer than two entries I keep calling Single, which also leaves an empty detail failing as it does now. The only caller I know of, the global error handler, deserializes a Fault and passes a detail type name. Its call needs no adjustment, because the signature is unchanged.

Take a fault with Node set to urn:node:a, no Role, and two entries: a Trace element in urn:trace, followed by an OrderFault element in urn:orders, with the requested type being the contract for OrderFault. Under the present lines, Single sees two elements and throws InvalidOperationException. Under the new lines, Trace fails the IsStartObject check, OrderFault passes and is deserialized, and the exception comes back with the node under NodeDataKey and a one-element array holding the Trace XML under AdditionalDetailDataKey. Nothing is stored under RoleDataKey.

Now take a fault with only the OrderFault entry and Role set to urn:role:b. The present lines return the typed exception with nothing in Data from this method. The new lines return the same typed exception, built from the same detail, reason and code, plus the role string in Data. No additional-detail key appears, because nothing is left over. A fault with neither node nor role and a single entry gains no entries at all.

Some edge cases need a decision. If several entries match the type, the first becomes the detail and the later ones count as additional, so nothing disappears. Two of them may even have identical text, so I exclude the chosen entry by reference rather than by string equality; otherwise its twin would be dropped silently. OuterXml builds a separate string for each element, which makes that comparison reliable, but it is subtle enough to deserve a comment. If there are several entries and none matches, First throws InvalidOperationException, the same exception type as now, and that seems right because there is no detail to build the typed exception from.

Absent values stay absent: I only write node and role when they are not null, so a caller can tell a missing node from a present one by looking up the key. Short summaries on the method and on the Node, Role and Detail properties should say where each value ends up, because someone reading the exception would not otherwise think of looking in Data.

A test should pin down the two-entry case with the matching entry in second place, which proves that selection goes by contract and not by position, and check the leftover array's content. It should also cover two identical matching entries, several entries with no match, and a lone entry with a wrong root name still failing inside the serializer. Last, it should check that node and role appear only when set, and that serializing a Fault yields no elements for the new constants.

@@ -20,6 +20,21 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.w3.org/2003/05/soap-envelope", IsNullable = false)]
     public class Fault
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the fault node URI (a string).
+        /// </summary>
+        public const string NodeDataKey = "SoapFault.Node";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the fault role URI (a string).
+        /// </summary>
+        public const string RoleDataKey = "SoapFault.Role";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the XML of the other detail entries (a string array).
+        /// </summary>
+        public const string AdditionalDetailDataKey = "SoapFault.AdditionalDetail";
+
         private faultcode codeField;
 
         private reasontext[] reasonField;
@@ -30,15 +45,24 @@
 
         private detail detailField;
 
+        /// <summary>
+        /// Converts the fault to a typed <see cref="FaultException"/>.
+        /// If there are several detail entries, the first one that matches the detail type is used.
+        /// Node, role and the other detail entries are kept in <see cref="Exception.Data"/>.
+        /// </summary>
         public FaultException ToFaultException(String detailTypeFullName)
         {
             Type objFaultDetailType = TypeEx.GetType(detailTypeFullName, true);
 
-            using (var sr = new StringReader(Detail.Any.Single().OuterXml))
+            var detailEntries = Detail.Any.Select(item => item.OuterXml).ToArray();
+
+            var serializer = new DataContractSerializer(objFaultDetailType);
+
+            var detailEntry = SelectDetailEntry(detailEntries, serializer);
+
+            using (var sr = new StringReader(detailEntry))
             using (var xrDetail = new XmlTextReader(sr) { DtdProcessing = DtdProcessing.Prohibit })
             {
-                var serializer = new DataContractSerializer(objFaultDetailType);
-
                 var faultDetail = serializer.ReadObject(xrDetail);
 
                 Type objControllerExceptionType =
@@ -52,8 +76,47 @@
                 var faultCode = 
                     new FaultCode(Code.Value.Name, Code.Value.Namespace, CreateSubCode(Code.Subcode));
 
-                return (FaultException)ActivatorEx.CreateInstance(objControllerExceptionType, faultDetail, faultReason, faultCode);
-            }
+                var faultException =
+                    (FaultException)ActivatorEx.CreateInstance(objControllerExceptionType, faultDetail, faultReason, faultCode);
+
+                AddFaultData(faultException, detailEntries, detailEntry);
+
+                return faultException;
+            }
+        }
+
+        private static String SelectDetailEntry(String[] detailEntries, DataContractSerializer serializer)
+        {
+            // A lone entry is left for the serializer to accept or reject.
+            if (detailEntries.Length < 2)
+                return detailEntries.Single();
+
+            return detailEntries.First(item => IsDetailEntry(item, serializer));
+        }
+
+        private static bool IsDetailEntry(String detailEntry, DataContractSerializer serializer)
+        {
+            using (var sr = new StringReader(detailEntry))
+            using (var xrEntry = new XmlTextReader(sr) { DtdProcessing = DtdProcessing.Prohibit })
+            {
+                return serializer.IsStartObject(xrEntry);
+            }
+        }
+
+        private void AddFaultData(FaultException faultException, String[] detailEntries, String detailEntry)
+        {
+            if (null != Node)
+                faultException.Data[NodeDataKey] = Node;
+
+            if (null != Role)
+                faultException.Data[RoleDataKey] = Role;
+
+            // Compared by reference, so that another entry with the same text is kept.
+            var additionalDetail =
+                detailEntries.Where(item => !Object.ReferenceEquals(item, detailEntry)).ToArray();
+
+            if (additionalDetail.Length > 0)
+                faultException.Data[AdditionalDetailDataKey] = additionalDetail;
         }
 
         private FaultCode CreateSubCode(subcode subCode)
@@ -89,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Fault node URI, passed on under <see cref="NodeDataKey"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "anyURI")]
         public string Node
         {
@@ -102,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Fault role URI, passed on under <see cref="RoleDataKey"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "anyURI")]
         public string Role
         {
@@ -115,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Detail entries; those not used as the typed detail are passed on under <see cref="AdditionalDetailDataKey"/>.
+        /// </summary>
         public detail Detail
         {
             get
